Figures relative to the last reset go wrong when a counter restarts partway through. If the counter has climbed back above its baseline by the time it is read again, the restart goes unnoticed and only a small remainder is reported. If it is still below the baseline, everything counted before the restart is forgotten. Either way a "since reset" figure can shrink. It should include growth seen before and after every restart, even if it then exceeds the live counter. Readings before any reset, the zero on first reading after a reset, and quiet times should stay as they are.

Delta is meant to answer how much a counter has grown since the last Reset, and it has to cope with counters that start over. Today it decides that a restart has happened by comparing the incoming value with the baseline. That is the wrong reference point. The baseline is where the counter stood on the first call after Reset, and the counter may have climbed a long way since then. A restart shows up as a fall from the most recent value, and that fall need not go below the baseline at all.

Take a code stamped at 50. A reading of 60 gives 10. The counter then restarts and stands at 55 on the next reading. Since 55 is not below 50, the present lines return 55 minus 50, which is 5. The figure drops from 10 to 5 although at least 55 new events have occurred. With the new lines, 55 is below the last seen 60, so the 10 already counted is kept, the baseline becomes 0, and the answer is 65.

There is a second loss even when the restart is noticed. With a baseline of 50 and a reading of 80, Delta returns 30. If the next reading is 7, the present branch sets the baseline to 0 and returns 7, so the earlier 30 vanishes. The same happens on every later restart, because with a baseline of 0 a smaller non-negative value never gets below it and simply replaces the old total. The new lines give 37 here, and a further restart adds to that rather than overwriting it.

The information needed is already at hand. ObserveLocked looks up the previous value in lastSeen and treats a fall to a positive value as an event, so that part of the class already recognises restarts correctly while Delta uses a different test. I want one definition of a restart, so ObserveLocked reports the value the counter fell from, or null when it did not fall. Delta cannot do its own lookup after the call, because by then lastSeen holds the new value.

I considered only swapping the comparison to the last seen value and still returning the raw value after a restart. That fixes the 55 case but leaves the figure falling from 30 to 7 in the other one, which is still not growth since the reset. Keeping a carried amount per code covers both. A negative baseline could encode the same sum without another dictionary, but it would make baseline mean something other than a counter reading, and I prefer the explicit version.

The carried amount has to start again with each generation. Reset leaves the dictionaries alone and lets each code stamp itself on its next Delta call, so the natural place to zero it is beside that stamping. This also settles a restart that is noticed on the very first call after Reset: there is no telling on which side of the reset it happened, so the stamp wins and the call still returns 0. Before any Reset the raw value is returned as before, with nothing carried.

A fall to exactly 0 deserves care. ObserveLocked deliberately does not count it as an event, because nothing has occurred on the new counter yet, and the quiet time must keep that behaviour. It is still a restart for Delta, though. From a baseline of 50 and a last value of 60, a reading of 0 should return 10, and a following 4 should return 14. So the restart result covers every fall, while the timestamp condition keeps its positive-value requirement.

The existing documented example stays true: a baseline of 50 followed directly by 7 returns 7, and then 9 returns 9, because nothing had grown beyond the baseline before the restart. What a caller will notice is that a figure after a restart can exceed the counter's current value. Delta is reached through the Since helper in the analyzer, which passes the result straight on, so the signature and call shape need not move.

The cost of this approach is that any fall is believed. If two different counters shared one code, or an older snapshot were analysed after a newer one, a fall would be taken for a restart and the carried amount would be inflated until the next Reset. The codes are probably one per counter and snapshots probably arrive in order, but that is worth checking in the analyzer. Growth between the last reading and the restart itself also remains unknown, since nobody observed it.

A test should pin the sequence 50, 60, 55 as 0, 10, 65 after a Reset, and 50, 80, 7, 3 as 0, 30, 37, 40 to cover repeated restarts. It should also check the fall to 0, that a new Reset brings the next call back to 0 with no carried remainder, and, with ClockOverride set, that QuietForMs ignores a fall to 0 but restarts its clock on a fall to a positive value.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide, lock-guarded state that turns ever-growing counters, keyed by code, into
- * values relative to the last Reset. It also records when each counter last rose. Reset only
+ * values relative to the last Reset. A counter that restarts keeps the growth already counted, so
+ * its relative value does not drop. It also records when each counter last rose. Reset only
  * increments a generation number. Each Delta call also records increases, which QuietForMs reads,
  * so a code that is never passed to Delta stays null. Elapsed times use ClockOverride when it is
  * set.
@@ -15,6 +16,8 @@
 {
     static readonly object gate = new();
     static readonly Dictionary<string, long> baseline = new(StringComparer.Ordinal);
+    // Growth counted since the last Reset on counters that have restarted in the meantime.
+    static readonly Dictionary<string, long> carried = new(StringComparer.Ordinal);
     static readonly Dictionary<string, int> stampedGeneration = new(StringComparer.Ordinal);
     static readonly Dictionary<string, long> lastSeen = new(StringComparer.Ordinal);
     static readonly Dictionary<string, long> lastIncreaseAtUnixMs = new(StringComparer.Ordinal);
@@ -38,37 +41,43 @@
     {
         lock (gate)
         {
-            // Baselines are not cleared here. Each code re-stamps its own baseline lazily on its
-            // first Delta call after a reset, and that call returns 0.
+            // Baselines and carried growth are not cleared here. Each code re-stamps its own
+            // baseline and drops its carried growth lazily on its first Delta call after a reset,
+            // and that call returns 0.
             generation++;
             resetAt = DateTime.Now;
             resetAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
     }
 
+    /// <summary>
+    /// 最後の Reset 以降に増えた量。途中でカウンタが巻き戻っても、それまでに数えた増加分は保持する。
+    /// 一度も Reset していなければ、渡された値をそのまま返す。
+    /// </summary>
     public static long Delta(string code, long value)
     {
         lock (gate)
         {
-            ObserveLocked(code, value);
+            var restartedFrom = ObserveLocked(code, value);
             // Before any Reset, Delta returns the raw value.
             if (generation == 0) return value;
             if (!stampedGeneration.TryGetValue(code, out var g) || g != generation)
             {
                 baseline[code] = value;
+                carried[code] = 0;
                 stampedGeneration[code] = generation;
                 return 0;
             }
-            var b = baseline[code];
-            // A value below the baseline is treated as a counter restart, so the whole value
-            // counts. For example, with a baseline of 50, a value of 7 returns 7, and a later 9
-            // returns 9.
-            if (value < b)
+            // A value below the last seen one is treated as a counter restart. The growth up to
+            // the restart is carried over, and the whole new value counts on top of it. For
+            // example, with a baseline of 50, a value of 60 returns 10, a restart to 7 returns 17,
+            // and a later 9 returns 19.
+            if (restartedFrom is long last)
             {
+                carried[code] += last - baseline[code];
                 baseline[code] = 0;
-                return value;
             }
-            return value - b;
+            return carried[code] + (value - baseline[code]);
         }
     }
 
@@ -101,11 +110,17 @@
         return Math.Max(0, now - at);
     }
 
-    static void ObserveLocked(string code, long value)
+    /// <summary>
+    /// 値を記録する。カウンタが巻き戻っていれば直前に見た値を、そうでなければ null を返す。
+    /// </summary>
+    static long? ObserveLocked(string code, long value)
     {
+        var seen = lastSeen.TryGetValue(code, out var prev);
+        var restarted = seen && value < prev;
         // 通常は単調増加だが、カウンタが 0 より大きい値へ戻った場合も事象が起きたものとして数える。
-        if (lastSeen.TryGetValue(code, out var prev) ? value > prev || (value < prev && value > 0) : value > 0)
+        if (seen ? value > prev || (restarted && value > 0) : value > 0)
             lastIncreaseAtUnixMs[code] = NowUnixMs();
         lastSeen[code] = value;
+        return restarted ? prev : null;
     }
 }
